The local line connection test only proves that a positive Y constraint becomes negative on import. Nothing checks a negative one becoming positive, a signed constraint returning to its starting value on export, or a release surviving import. A one-way mapping would pass unnoticed and could corrupt supports in exchanged models. Please cover both signs through import and export, and cover releases as a separate case for both workflows.

The connection test builds a NordevanStructuralCurveConnection in the Local system with InfinitePositive in Y, runs Import and expects InfiniteNegative. It then overwrites TranslationYType with LinearRelease by hand and runs Export, expecting LinearRelease. So one sign is checked in one workflow and a release in the other. The test name promises a swap of positive and negative constraints, but only half of that swap is pinned down.

The gap is easy to see with values. Suppose the transformation mapped InfinitePositive to InfiniteNegative and left InfiniteNegative as it was. Today's assertions would still hold: the first input gives InfiniteNegative, and the release is never touched. With a second input starting at InfiniteNegative, Import has to give InfinitePositive, so that fault would fail at the first assertion. Likewise, an Export that ignored signed constraints passes today, because the only value it ever receives is LinearRelease. Once InfinitePositive has gone to InfiniteNegative on Import, asking Export to bring it back to InfinitePositive exposes that.

I make the signed part a theory with two pairs, each giving the starting constraint and its opposite. Each pair goes through Import and then Export on the same connection, with an assertion after each step. Checking only the final value would be weaker: a transformation that did nothing would return the starting constraint as well, so the middle assertion has to stay. Two copied facts would also work, but the bodies would differ only in two constants, and parameters show the symmetry better.

The release does not fit those pairs, since it has no opposite, and repeating it for each sign would add nothing. I give it its own fact, starting from LinearRelease on a fresh connection and asserting after Import as well as after Export. The existing Export check on a release that follows an Import is therefore kept, and the Import check is new. The connection keeps Local and LowHeigth in both tests, so the setup differs from today's only in the Y constraint. The names shown by a test runner change, because one fact becomes a theory under a more exact name plus a separate fact; a filter on the former name would need updating. The file's opening summary should also say that export restores the signs, since that is now part of what is tested.

One expectation rests on inference. The present comment says export leaves a release alone because it has no sign, which suggests that export does act on signed constraints, and swapping twice gives back the starting value. The transformation class probably treats both workflows this way, but that still has to be checked by running the new cases. If one fails, I would look at the transformation first rather than relax the assertion, because a support that changes sign over a round trip is the very fault these cases should catch.

@@ -4,7 +4,8 @@
  * cross-section shape on import and export. An L-shaped standard section imported from a local
  * system reverses the beam's nodes and flips the eccentricities and origins of the loads on it. A
  * tube is turned by pi on import and turned back on export. A local line connection swaps positive
- * and negative Y constraints but leaves releases alone. Each test builds its own model and scope.
+ * and negative Y constraints on import and gets them back on export, while releases are left alone
+ * both ways. Each test builds its own model and scope.
  */
 using System;
 using System.Linq;
@@ -90,20 +91,35 @@
             Assert.Equal(rotation, beam.LCSRotation, 9);
         }
 
-        [Fact]
-        public void A_local_line_connection_of_a_reversed_member_swaps_positive_and_negative_constraints_in_y_and_keeps_releases()
+        [Theory]
+        [InlineData(ConstraintType.InfinitePositive, ConstraintType.InfiniteNegative)]
+        [InlineData(ConstraintType.InfiniteNegative, ConstraintType.InfinitePositive)]
+        public void A_local_line_connection_of_a_reversed_member_swaps_signed_constraints_in_y_on_import_and_back_on_export(ConstraintType original, ConstraintType swapped)
         {
-            // The connection is built on its own, without a model, in the Local system with
-            // InfinitePositive in Y.
-            var connection = new NordevanStructuralCurveConnection { CoordinateSystem = CoordinateSystem.Local, Origin = Origin.LowHeigth, TranslationYType = ConstraintType.InfinitePositive };
+            // The connection is built on its own, without a model, in the Local system with the
+            // signed constraint of the InlineData pair in Y.
+            var connection = new NordevanStructuralCurveConnection { CoordinateSystem = CoordinateSystem.Local, Origin = Origin.LowHeigth, TranslationYType = original };
             var transformation = new NordevanStructuralCurveConnectionTransformation();
 
             transformation.Transform(connection, NordevanObjectTransformationWorkflow.Import);
-            // Import turns InfinitePositive into InfiniteNegative.
-            Assert.Equal(ConstraintType.InfiniteNegative, connection.TranslationYType);
+            // Checked before the export too: a transformation that did nothing would also end at
+            // the original constraint.
+            Assert.Equal(swapped, connection.TranslationYType);
 
-            connection.TranslationYType = ConstraintType.LinearRelease;
-            // A release has no sign, so export leaves LinearRelease as it is.
+            transformation.Transform(connection, NordevanObjectTransformationWorkflow.Export);
+            Assert.Equal(original, connection.TranslationYType);
+        }
+
+        [Fact]
+        public void A_local_line_connection_of_a_reversed_member_keeps_a_release_in_y_on_import_and_on_export()
+        {
+            var connection = new NordevanStructuralCurveConnection { CoordinateSystem = CoordinateSystem.Local, Origin = Origin.LowHeigth, TranslationYType = ConstraintType.LinearRelease };
+            var transformation = new NordevanStructuralCurveConnectionTransformation();
+
+            // A release has no sign, so neither workflow changes LinearRelease.
+            transformation.Transform(connection, NordevanObjectTransformationWorkflow.Import);
+            Assert.Equal(ConstraintType.LinearRelease, connection.TranslationYType);
+
             transformation.Transform(connection, NordevanObjectTransformationWorkflow.Export);
             Assert.Equal(ConstraintType.LinearRelease, connection.TranslationYType);
         }
